The runtime separators can be changed globally, but once a test or host changes several of them, there is no simple way to put them all back. Today a caller has to know that '\0' or null means "use the default" and clear each of the six settings one by one. I'd like a single public call that restores every separator to its default value.

The class keeps six static settings behind lazily defaulted properties: `DefaultValidationSeparator`, `StringArraySeparator`, `SchemaSeparator`, `PackageSeparator`, `EntityKeySeparator` and `EntityKeyListSeparator`. Each getter checks its backing field for a sentinel value. For the string the sentinel is null, and for the chars it is zero. When the sentinel is found, the getter stores the matching constant and returns it. The comment on the fields says this outright: assigning null or '\0' brings the default back on the next read.

That works, but it is awkward for anyone who changes more than one separator. Examples are a test fixture that tries alternative key separators, or a host that reconfigures the runtime. Restoring a clean state means writing six assignments and knowing the sentinel convention. Missing one leaves a stale separator behind. Because these values feed key building and parsing across the model, the runtime persistence layer and the web controls, one leftover separator can quietly change how later entity keys are split.

I'll add one public static method, `ResetSeparators`, that writes the sentinels straight into all six backing fields. Going through the property setters would have the same effect. Writing the fields directly simply puts the sentinel knowledge next to the fields that define it. I'm not snapshotting the current values or adding a restore-to-snapshot API. The constants already define the defaults and the lazy getters already resolve them, so clearing the fields is enough and adds no new state. I'll also update the field comment so it points to the new method as the way to reset everything at once.

Some edge cases. Calling the method when nothing was ever set is harmless, because the fields hold either the sentinels or the defaults the getters already stored, and both read back as the defaults. The method takes no lock, which matches the existing getters and setters; none of them synchronize either. Some values derived from these separators are probably cached elsewhere, such as the static readonly `RowIdSeparator` in the view property descriptor. Those keep whatever they computed when first initialised. A reset affects only reads of the properties themselves, which is also true of assigning '\0' by hand today. Existing callers read the properties exactly as before, and nothing changes for code that never calls the new method.

Take an example. A test sets `EntityKeySeparator = ';'` and `PackageSeparator = '-'`. At present, both stay in effect until the test clears each one with '\0'. After calling `ResetSeparators`, `EntityKeySeparator` returns '|', `PackageSeparator` returns '_', `StringArraySeparator` returns '\x1', and `DefaultValidationSeparator` returns `Environment.NewLine`. A test should change every separator to a non-default value, call the method, and assert that each property equals its `Default…` constant or `Environment.NewLine`. A second test should check that calling it twice in a row is still fine.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The defaults below are resolved lazily, so assigning null to the string or '\0' to a
-        /// char brings back its default on the next read.
+        /// char brings back its default on the next read. <see cref="ResetSeparators"/> does this
+        /// for all of them at once.
         /// </summary>
         private static string _defaultValidationSeparator;
         private static char _entityKeySeparator;
@@ -149,6 +150,20 @@
             set { _entityKeyListSeparator = value; }
         }
 
+        /// <summary>
+        /// Restores every separator, including <see cref="DefaultValidationSeparator"/>, to its default value.
+        /// Each default is resolved again on the next read of the corresponding property.
+        /// </summary>
+        public static void ResetSeparators()
+        {
+            _defaultValidationSeparator = null;
+            _entityKeySeparator = '\0';
+            _entityKeyListSeparator = '\0';
+            _stringArraySeparator = '\0';
+            _packageSeparator = '\0';
+            _schemaSeparator = '\0';
+        }
+
         internal GalreToContext _context;
 
         protected internal GalreToConfiguration(GalreToContext context)
